A player's stall recovery leaks from one walk into the next. The stall count, the "backing away" flag and the back-away timer are only cleared when a back-away finishes or the agent visibly moves. So a walk can end with a partly built count or a half-finished back-away, and the next walk inherits it. That walk can then start backing away almost at once. Worse, a back-away still running when the player arrives keeps going after Destination has been zeroed and can send the avatar toward the world origin. Each walk should start clean, and recovery should stop once the player arrives.

The stall recovery in Update lives in three public fields: isEncounteringMoonwalkBug, howLongHasVelocityBeenZero and timeSpentHandlingMoonwalkBug. While walking is true, the block first decides arrival. Then, if isEncounteringMoonwalkBug is false, it runs the stall test. If the flag is true, it calls handleMoonwalkBug. The stall test only does something when agent.remainingDistance is greater than 1. Below a squared speed of 0.01 it adds Time.deltaTime to the count. Any faster frame zeroes the count.

Nothing ties these fields to a particular walk. Only two things clear them. A fast frame resets howLongHasVelocityBeenZero, and a back-away that runs its full 2 seconds resets all three. Arrival does not touch them. Starting a new walk does not touch them either: the block that turns a non-zero Destination into a path only sets walking, arrived, the path and walkingSpeed.

That leaves two concrete ways to carry state over. The first is a leftover count. Say the agent is held up more than 1 unit from its goal and creeps along below 0.1 units per second, so the count climbs to 1.8. It then creeps inside 1 unit. From there neither branch of the stall test runs, so the count is neither increased nor reset. It stops and arrives with howLongHasVelocityBeenZero still at 1.8. On the next walk, the first couple of slow frames while the agent accelerates from rest push the count past 2.0. The player then starts backing away a fraction of a second into a perfectly healthy walk.

The second way is worse. The arrival test is !hasPath || (remainingDistance <= 1 && velocity zero). If the agent drops its path while a back-away is in progress, that frame counts as arrival. The code zeroes Destination and sends the arrival message. It then falls straight through to the stall section in the same frame, because that section is not conditioned on arrival. Since isEncounteringMoonwalkBug is true, handleMoonwalkBug runs. If its timer crosses 2.0 in that frame, it calls CalculatePath with Destination, which is now Vector3.zero, and SetPath. walking is already false, so Update no longer watches this walk. The avatar heads for the origin with the "vel" parameter at zero. If the timer has not crossed 2.0 yet, the flag and the timer simply stay set. The next walk's first walking frame goes straight into handleMoonwalkBug and finishes the old back-away before doing anything useful.

Take a worked case with the present lines. A back-away is 1.0 seconds in when the path is lost. The player arrives, and isEncounteringMoonwalkBug stays true with timeSpentHandlingMoonwalkBug at about 1.0. When the next Destination arrives, the walk-start block sets a fresh path. On the following frame the walking block sees the flag and translates the avatar backwards at 2 units per second for the remaining second, about 2 units. Only then does it rebuild the path. With the new lines, arrival clears all three fields, and so does the walk start. That walk begins with the flag false and both timers at 0, so it only backs away after a real 2-second stall of its own.

The fix is to make the recovery state explicitly per walk. I clear it in one place whenever a walk begins or ends, and I keep recovery from running in the frame where the walk ends. I want one small private helper, resetMoonwalkState, that zeroes both timers and drops the flag together. handleMoonwalkBug already resets exactly these three at the end of a back-away. Using the helper there keeps the three resets from drifting apart if another field is added later.

The helper is called at three points. The first is in the arrival branch, right after Destination is zeroed, so a finished walk leaves the fields honest. That matters because they are public and other code may read them. The second is in the walk-start block, just after walking and arrived are set. That guarantees a clean start even when a walk ends some other way, for instance if something outside this block flips walking. The third is the existing end of handleMoonwalkBug.

Resetting alone is not enough for the arrival frame. After the reset, the stall test would still run in that same frame. If the agent lost its path, remainingDistance might read above 1 and the count would immediately start climbing again. So the two branches of the stall section gain a !this.arrived condition. The stall test becomes "not arrived and not already recovering", and the back-away becomes "else, if not arrived". In the arrival frame neither runs, so handleMoonwalkBug can never be reached with Destination already zero. It therefore cannot build a path to Vector3.zero.

I considered other routes. One is guarding handleMoonwalkBug itself against a zero Destination. That would stop the origin path but leave the stale flag and timers in place for the next walk. Another is resetting the count whenever remainingDistance drops to 1 or below. That addresses only the leftover count, and it changes the stall test's meaning mid-walk. A third is returning early out of Update on arrival, but the walk-start block further down must still be reachable in later frames. The explicit !this.arrived conditions on the two branches are the narrowest way to say that recovery belongs to a live walk. The arrival reset and the start reset cover both directions of leakage.

Ordering within Update still works. Arrival is decided first, and walking is set to !arrived. The arrival branch zeroes Destination, clears the stall state and sends the arrival message as before. The stall section is then skipped. The walk-start block only fires for a non-zero Destination with walking false, and in the arrival frame Destination is zero, so that is unchanged. For a walk still under way, arrived is false, so both branches behave exactly as they do now. The stall threshold, the 2-second back-away, the backwards speed of 2 units per second and the re-path to Destination all stay the same. The messages sent on arrival and their order are untouched. Callers that check arrived or the agent's destination get what they get today.

Some edge cases need care. A back-away that completes normally still resets through the helper and rebuilds the path to the live Destination, as before. A walk that starts while a previous back-away was half done now resets in the walk-start block before its path is set. The first frame of every walk never enters the stall test anyway, because the walk-start block runs after the walking block in the same Update. From the next frame the count starts at zero. For the AI player in single player, the same walking block runs, so the AI's walks are cleaned up the same way.

Some comments become false or incomplete and need mending. The field summary only describes what the three fields count; it should say they belong to the current walk and are cleared at its start and end. The header says the player backs away whenever it stalls far from its goal. I extend it to say recovery is per walk and never runs once the player has arrived. The stall-test comment about movement resetting the count stays true as it stands.

A test should pin three things down. First, drive a walk that ends with howLongHasVelocityBeenZero non-zero, start another walk, and assert that a slow first second does not set isEncounteringMoonwalkBug. Second, put a player mid back-away, make it arrive by dropping its path, and assert that the agent's destination is not moved to the origin. Third, check that after arrival all three fields read false and zero. Existing expectations about arrived turning true within the time limit should keep holding.

@@ -3,7 +3,8 @@
  * and Destination, and Start links the local player to the P1Camera orbit and node picker. Each
  * Update turns a non-zero Destination into a path and watches the agent until arrival. On arrival
  * it zeroes Destination and sends an arrival message, and it backs away for two seconds whenever
- * it stalls far from its goal.
+ * it stalls far from its goal. Stall recovery belongs to a single walk: it is cleared when a walk
+ * starts and when it ends, and never runs once the player has arrived.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -41,7 +42,8 @@
   public bool isAIControlled;
 
   /// <summary>
-  /// Stall recovery state: seconds stalled far from the goal, and seconds spent backing away.
+  /// Stall recovery state for the current walk: seconds stalled far from the goal, and seconds
+  /// spent backing away. All three are cleared when a walk starts and when it ends.
   /// </summary>
   public bool isEncounteringMoonwalkBug;
   public float howLongHasVelocityBeenZero;
@@ -123,6 +125,9 @@
         // Zero means no goal; walks start only on a non-zero Destination, so zeroing stops
         // re-pathing to the same spot.
         this.Destination = Vector3.zero;
+        // The walk is over, so any stall count or back-away in progress ends with it; left alone it
+        // would carry into the next walk, and a back-away finishing now would path to Vector3.zero.
+        resetMoonwalkState();
 
         if (PlayerID == MyPlayerId) { //local animation
           mycam.GetComponent<PlayerScriptNoMouse>().iMoved = false;
@@ -136,7 +141,9 @@
         }
       }
 
-      if(isEncounteringMoonwalkBug == false){
+      // Stall handling only applies while the walk is still under way; in the arrival frame
+      // Destination is already zero and there is nothing left to recover towards.
+      if(!this.arrived && isEncounteringMoonwalkBug == false){
         // Stall test: more than 1 unit left and speed below 0.1 (squared under 0.01) for over 2
         // seconds; any movement resets the count.
         if(agent.remainingDistance > 1f) {
@@ -150,7 +157,7 @@
             howLongHasVelocityBeenZero = 0f;
           }
         }
-      } else {
+      } else if (!this.arrived) {
         handleMoonwalkBug();
       }
     }
@@ -158,6 +165,8 @@
     if (this.Destination != Vector3.zero && !this.walking) {
       this.walking = true;
       this.arrived = false;
+      // Every walk starts with a clean stall count and no back-away, whatever the last one left.
+      resetMoonwalkState();
       NavMeshPath navMeshPath = new NavMeshPath();
         // Runs once per goal; walking stays true until arrival, so a new path is built only after
         // Destination is zeroed and set again.
@@ -179,13 +188,21 @@
     this.timeSpentHandlingMoonwalkBug += Time.deltaTime;
 
     if (this.timeSpentHandlingMoonwalkBug >= 2.0f) {
-      isEncounteringMoonwalkBug = false;
-      timeSpentHandlingMoonwalkBug = 0f;
-      howLongHasVelocityBeenZero = 0f;
+      resetMoonwalkState();
       NavMeshPath navMeshPath = new NavMeshPath();
         this.agent.CalculatePath(this.Destination, navMeshPath);
         this.agent.SetPath(navMeshPath);
         this.walkingSpeed = this.agent.acceleration/8;
     }
   }
+
+  /// <summary>
+  /// Clears the stall count, the back-away flag and the back-away timer together, so no part of
+  /// one walk's stall recovery survives into another.
+  /// </summary>
+  private void resetMoonwalkState() {
+    isEncounteringMoonwalkBug = false;
+    timeSpentHandlingMoonwalkBug = 0f;
+    howLongHasVelocityBeenZero = 0f;
+  }
 }
